The two page headers and the two-row detail line of the dwuwiersz printout describe the same table, but each one writes the column positions out for itself. The detail line does so twice, once for printing and once for reading back. Moving or widening a column therefore means finding every matching number by hand. One missed number misaligns the page or reads the wrong text back into the fields. The column positions of the number row and of the detail fields should be stated once and shared. Everything printed and read back today must stay exactly the same.

The dwuwiersz table has eleven numbered columns, and three forms depend on where they lie. Both page headers draw a row of column numbers between marker characters, and the detail line places its fields between those same markers. Nothing in the code connects the three. Each form passes its own integer literals to TextField, and the detail line repeats most of them in its TextRead calls.

The number row shows the duplication most clearly. The first header draws it at row 10 with 22 TextField calls, and the continuation header draws it at row 4 with another 22. Apart from the y value, the two runs are identical: the same x positions, widths and strings in the same order. A correction made in one and forgotten in the other would give a first page and a second page that disagree.

The detail line carries the greater risk, because a mistake there affects data as well as appearance. Generate writes sixteen strings and Read picks up fifteen of them from the same coordinates. The comment in Read admits that a position change has to be made in both methods. If only Generate changes, the code still compiles and the print looks right, but the fields of parent receive text cut at the old boundaries.

Take a concrete case where the marker at 72 moves to 74 to give the third column more room. Today that touches the marker and the number 4 in both headers, and then the fields of columns 3 and 4 in both Generate and Read. If the TextRead(73,0,5,1) call is overlooked, Jemi1.Jednostka_miary gets the last character of the widened third column and the marker position at 74, followed by the first three characters of the fourth.

The literals follow a rule that the code can state directly. The markers stand at 0, 5, 31, 72, 78, 84, 93, 102, 117, 128, 144 and 159. An inner field starts one position after its left marker and ends just before the right one. The second column, for example, starts at 5 + 1 = 6 and is 31 - 6 = 25 wide, which is what the present call passes. So I keep the markers as the single table and derive x and width from it.

Two columns do not follow that rule, and I have to preserve them. The first field starts at 0, on top of the left frame position, with width 5. The last one starts at 145 with width 15, so it ends on 159, where the headers draw the right frame. The existing comment, which says that every field ends one column before a marker, is wrong for that last field. KolX and KolW treat both outer columns explicitly, so they still return 0 and 5 for column 1, and 145 and 15 for column 11.

The second detail row has two fields that are narrower than their columns. Index 13 is written at 123 with width 5, and index 14 at 134 with width 10. Both end at the right edge of their column, so their start follows from that edge and their own width. For column 9 this gives 118 + 10 - 5 = 123, and for column 10 it gives 129 + 15 - 10 = 134. A small helper, KolXPrawa, expresses this, and both Generate and Read can use it. The other three fields of that row fill columns 5, 6 and 11 completely.

I considered centring the printed numbers by calculation, but the present positions do not allow it. The number 2 stands at 17, whereas centring one character in a field that starts at 6 and is 25 wide gives 18. The number 3 stands at 52, whereas centring with integer division gives 51. Any single formula would therefore shift some digits on paper. I keep a second table with the distance from each left marker to its number, so 5 + 12 gives 17 and 31 + 21 gives 52, exactly as now.

The shared code belongs in an abstract class between TextOutputForm and the three table forms. A separate static class could hold the numbers, but it could not conveniently call TextField to draw the number row. With a base class, NumeryKolumn draws the row on the form itself and takes only y. The other forms have no table columns, so they keep deriving from TextOutputForm directly. The new class has to be public, because the public forms inherit from it.

Callers should see no difference. _Wydruk_FENTEREN constructs each form by passing itself, and Poczatek_str_ takes the type of the continuation header with typeof. The class names and constructors stay as they are, and the three forms remain TextOutputForm objects through one more level of inheritance. The marker and offset tables are private to the base class, so a form can ask for positions but cannot alter them.

I also keep the order and shape of the drawing calls. I do not know how TextField treats overlapping or adjacent pieces, and this change does not need to depend on it. NumeryKolumn therefore still writes "‡ 1" as one three-character piece, then a marker and a number for each of columns 2 to 11, and finally the closing "‡" at 159. The width of each number comes from its length, which gives 1 for "9" and 2 for "10", as the literals do now.

Some parts of the layout stay manual on purpose. The ruled lines next to the number row are complete 160-column strings, and I do not want to rebuild or alter them. The heading texts of the first header also keep their own placement. Someone who moves a marker must still adjust those by hand, so the comment on the marker table says this plainly. The comment at the top has to change as well, since it tells the reader that all three forms must be edited together.

With the table in place, the earlier example becomes one change. If 72 becomes 74, KolW(3) goes from 40 to 42, KolX(4) from 73 to 75, and KolW(4) from 5 to 3. Both headers draw the marker at 74 and the number 4 at 77, which is the last position inside the narrowed column. Generate and Read use the same values, so no stray characters reach Jemi1. Whether three characters are enough for that field remains a decision for the person who moves the marker.

A test should pin down the coordinates themselves. For the detail line it should check all sixteen written positions, above all the outer columns at 0 and 145 and the right-edge fields at 123 and 134, and then check that the fifteen fields read back come from the same places. For the headers it should compare the full sequence of 22 calls at row 10 and at row 4. Index 1 is written but not read back today, and a test should keep it that way, because this work concerns positions and not which fields are returned.

@@ -4,15 +4,67 @@
  * reports its size through GetSize. Generate casts the record's Data to an object array and writes
  * its strings, along with fixed labels, at hard-coded column and row positions. Some forms also
  * have a Read that pulls text from the same positions back into fields of the owning
- * _Wydruk_FENTEREN. The detail fields line up with marker columns drawn in both headers, so
- * positions in these three forms must change together.
+ * _Wydruk_FENTEREN. The detail fields line up with marker columns drawn in both headers. These
+ * three forms share the column positions in Report__Wydruk_FENTEREN_Tabela_dwuwiersz, but the
+ * ruled lines and heading texts are placed by hand and must be kept in step with it.
  */
 using System;
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
 
 namespace EMat.Kartoteka_asort_WYDR_PROG {
-	public class Report__Wydruk_FENTEREN_Pocz_str_1_dwuwiersz : TextOutputForm {
+	/// <summary>
+	/// Column layout shared by both page headers and the detail line. Columns are identified by
+	/// the numbers printed in the headers, 1 to 11.
+	/// </summary>
+	public abstract class Report__Wydruk_FENTEREN_Tabela_dwuwiersz : TextOutputForm {
+		private const int LiczbaKolumn = 11;
+		// Column nr lies between Znaczniki[nr - 1] and Znaczniki[nr]. The ruled lines in both headers
+		// and the heading texts of the first one do not use this table. They have to be adjusted by
+		// hand when a marker moves.
+		private static readonly int[] Znaczniki = { 0, 5, 31, 72, 78, 84, 93, 102, 117, 128, 144, 159 };
+		// Distance from the left marker to the printed number, for columns 2 to 11. The numbers are
+		// not centred by any single rule, so the distances are listed.
+		private static readonly int[] OdstepNumeru = { 12, 21, 3, 3, 5, 5, 7, 6, 7, 7 };
+
+		/// <summary>
+		/// First position of a detail field. Column 1 starts on the left frame marker itself.
+		/// </summary>
+		protected static int KolX(int nr) {
+			return nr == 1 ? Znaczniki[0] : Znaczniki[nr - 1] + 1;
+		}
+
+		/// <summary>
+		/// Width of a detail field. The last column also covers the right frame marker.
+		/// </summary>
+		protected static int KolW(int nr) {
+			int koniec = nr == LiczbaKolumn ? Znaczniki[nr] + 1 : Znaczniki[nr];
+			return koniec - KolX(nr);
+		}
+
+		/// <summary>
+		/// First position of a field of width szer that ends at the right edge of column nr.
+		/// </summary>
+		protected static int KolXPrawa(int nr, int szer) {
+			return KolX(nr) + KolW(nr) - szer;
+		}
+
+		/// <summary>
+		/// Draws the row of column numbers with its markers at row y.
+		/// </summary>
+		protected void NumeryKolumn(int y) {
+			this.TextField(Znaczniki[0], y, 3, 1, "‡ 1");
+			for (int nr = 2; nr <= LiczbaKolumn; nr++) {
+				int znacznik = Znaczniki[nr - 1];
+				String numer = nr.ToString();
+				this.TextField(znacznik, y, 1, 1, "€");
+				this.TextField(znacznik + OdstepNumeru[nr - 2], y, numer.Length, 1, numer);
+			}
+			this.TextField(Znaczniki[LiczbaKolumn], y, 1, 1, "‡");
+		}
+	}
+
+	public class Report__Wydruk_FENTEREN_Pocz_str_1_dwuwiersz : Report__Wydruk_FENTEREN_Tabela_dwuwiersz {
 		/// <summary>
 		/// Only the one-argument constructor sets this field. A form built with the parameterless
 		/// constructor has it null, so any Read that uses parent needs the other constructor.
@@ -79,28 +131,7 @@
 			this.TextField(0, 9, 160, 1, "–““““”“““““““““““““““““““““““““”““““““““““““““““““““““““““““““““““““““““”“““““”“““““”““““““““”““““““““”““““““““““““““”““““““““““”“““““““““““““““”““““““““““““““\u0083");
 			// Row 10 places the column numbers 1 to 11, each between the same marker columns used
 			// above.
-			this.TextField(0, 10, 3, 1, "‡ 1");
-			this.TextField(5, 10, 1, 1, "€");
-			this.TextField(17, 10, 1, 1, "2");
-			this.TextField(31, 10, 1, 1, "€");
-			this.TextField(52, 10, 1, 1, "3");
-			this.TextField(72, 10, 1, 1, "€");
-			this.TextField(75, 10, 1, 1, "4");
-			this.TextField(78, 10, 1, 1, "€");
-			this.TextField(81, 10, 1, 1, "5");
-			this.TextField(84, 10, 1, 1, "€");
-			this.TextField(89, 10, 1, 1, "6");
-			this.TextField(93, 10, 1, 1, "€");
-			this.TextField(98, 10, 1, 1, "7");
-			this.TextField(102, 10, 1, 1, "€");
-			this.TextField(109, 10, 1, 1, "8");
-			this.TextField(117, 10, 1, 1, "€");
-			this.TextField(123, 10, 1, 1, "9");
-			this.TextField(128, 10, 1, 1, "€");
-			this.TextField(135, 10, 2, 1, "10");
-			this.TextField(144, 10, 1, 1, "€");
-			this.TextField(151, 10, 2, 1, "11");
-			this.TextField(159, 10, 1, 1, "‡");
+			this.NumeryKolumn(10);
 			this.TextField(0, 11, 160, 1, "—ťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťť‰");
 		}
 
@@ -111,7 +142,7 @@
 		}
 	}
 
-	public class Report__Wydruk_FENTEREN_Pocz_str_2_dwuwiersz : TextOutputForm {
+	public class Report__Wydruk_FENTEREN_Pocz_str_2_dwuwiersz : Report__Wydruk_FENTEREN_Tabela_dwuwiersz {
 		private _Wydruk_FENTEREN parent;
 		public Report__Wydruk_FENTEREN_Pocz_str_2_dwuwiersz()
 			: base() {
@@ -135,28 +166,7 @@
 			// Rows 3 to 5 repeat the first page's rows 5, 10 and 11, so the column numbering looks
 			// the same on every page.
 			this.TextField(0, 3, 160, 1, "ăťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťčťťťťťčťťťťťťťťčťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťťťťťťťťťťťť\u0088");
-			this.TextField(0, 4, 3, 1, "‡ 1");
-			this.TextField(5, 4, 1, 1, "€");
-			this.TextField(17, 4, 1, 1, "2");
-			this.TextField(31, 4, 1, 1, "€");
-			this.TextField(52, 4, 1, 1, "3");
-			this.TextField(72, 4, 1, 1, "€");
-			this.TextField(75, 4, 1, 1, "4");
-			this.TextField(78, 4, 1, 1, "€");
-			this.TextField(81, 4, 1, 1, "5");
-			this.TextField(84, 4, 1, 1, "€");
-			this.TextField(89, 4, 1, 1, "6");
-			this.TextField(93, 4, 1, 1, "€");
-			this.TextField(98, 4, 1, 1, "7");
-			this.TextField(102, 4, 1, 1, "€");
-			this.TextField(109, 4, 1, 1, "8");
-			this.TextField(117, 4, 1, 1, "€");
-			this.TextField(123, 4, 1, 1, "9");
-			this.TextField(128, 4, 1, 1, "€");
-			this.TextField(135, 4, 2, 1, "10");
-			this.TextField(144, 4, 1, 1, "€");
-			this.TextField(151, 4, 2, 1, "11");
-			this.TextField(159, 4, 1, 1, "‡");
+			this.NumeryKolumn(4);
 			this.TextField(0, 5, 160, 1, "—ťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťť‰");
 		}
 
@@ -170,7 +180,7 @@
 	}
 
 
-	public class Report__Wydruk_FENTEREN_Linia_dwuwiersz : TextOutputForm {
+	public class Report__Wydruk_FENTEREN_Linia_dwuwiersz : Report__Wydruk_FENTEREN_Tabela_dwuwiersz {
 		private _Wydruk_FENTEREN parent;
 		public Report__Wydruk_FENTEREN_Linia_dwuwiersz()
 			: base() {
@@ -184,51 +194,49 @@
 			return new int[] { 272, 2 };
 		}
 		protected override void Generate(OutputRecord record) {
-			// Data needs sixteen strings: indexes 0 to 10 go on row 0 and 11 to 15 on row 1. Each
-			// field ends one column before a header marker. For example, index 1 spans columns 6
-			// to 30 and the marker sits at 31; index 7 spans 103 to 116 and the marker sits at
-			// 117.
-			this.TextField(0, 0, 5, 1, (String)((Object[])record.Data)[0], HorizontalAlign.Right);
-			this.TextField(6, 0, 25, 1, (String)((Object[])record.Data)[1]);
-			this.TextField(32, 0, 40, 1, (String)((Object[])record.Data)[2]);
-			this.TextField(73, 0, 5, 1, (String)((Object[])record.Data)[3]);
-			this.TextField(79, 0, 5, 1, (String)((Object[])record.Data)[4]);
-			this.TextField(85, 0, 8, 1, (String)((Object[])record.Data)[5], HorizontalAlign.Right);
-			this.TextField(94, 0, 8, 1, (String)((Object[])record.Data)[6], HorizontalAlign.Right);
-			this.TextField(103, 0, 14, 1, (String)((Object[])record.Data)[7], HorizontalAlign.Right);
-			this.TextField(118, 0, 10, 1, (String)((Object[])record.Data)[8]);
-			this.TextField(129, 0, 15, 1, (String)((Object[])record.Data)[9]);
-			this.TextField(145, 0, 15, 1, (String)((Object[])record.Data)[10]);
+			// Data needs sixteen strings: indexes 0 to 10 go on row 0 and 11 to 15 on row 1. On
+			// row 0 each index fills the table column numbered one higher.
+			this.TextField(KolX(1), 0, KolW(1), 1, (String)((Object[])record.Data)[0], HorizontalAlign.Right);
+			this.TextField(KolX(2), 0, KolW(2), 1, (String)((Object[])record.Data)[1]);
+			this.TextField(KolX(3), 0, KolW(3), 1, (String)((Object[])record.Data)[2]);
+			this.TextField(KolX(4), 0, KolW(4), 1, (String)((Object[])record.Data)[3]);
+			this.TextField(KolX(5), 0, KolW(5), 1, (String)((Object[])record.Data)[4]);
+			this.TextField(KolX(6), 0, KolW(6), 1, (String)((Object[])record.Data)[5], HorizontalAlign.Right);
+			this.TextField(KolX(7), 0, KolW(7), 1, (String)((Object[])record.Data)[6], HorizontalAlign.Right);
+			this.TextField(KolX(8), 0, KolW(8), 1, (String)((Object[])record.Data)[7], HorizontalAlign.Right);
+			this.TextField(KolX(9), 0, KolW(9), 1, (String)((Object[])record.Data)[8]);
+			this.TextField(KolX(10), 0, KolW(10), 1, (String)((Object[])record.Data)[9]);
+			this.TextField(KolX(11), 0, KolW(11), 1, (String)((Object[])record.Data)[10]);
 			// Indexes 11 and 12 reuse the columns of indexes 4 and 5, one row lower.
-			this.TextField(79, 1, 5, 1, (String)((Object[])record.Data)[11]);
-			this.TextField(85, 1, 8, 1, (String)((Object[])record.Data)[12], HorizontalAlign.Right);
-			// Index 13 fills columns 123 to 127, which ends just before the marker at 128.
-			this.TextField(123, 1, 5, 1, (String)((Object[])record.Data)[13], HorizontalAlign.Right);
-			this.TextField(134, 1, 10, 1, (String)((Object[])record.Data)[14]);
-			this.TextField(145, 1, 15, 1, (String)((Object[])record.Data)[15]);
-		}
-
-		public override void Read() {
-			// Read uses the same x, y, width and height as Generate for each field, so a position
-			// change has to be made in both methods. Targets named with _String take the raw text.
+			this.TextField(KolX(5), 1, KolW(5), 1, (String)((Object[])record.Data)[11]);
+			this.TextField(KolX(6), 1, KolW(6), 1, (String)((Object[])record.Data)[12], HorizontalAlign.Right);
+			// Indexes 13 and 14 are narrower than table columns 9 and 10 and end at their right edge.
+			this.TextField(KolXPrawa(9, 5), 1, 5, 1, (String)((Object[])record.Data)[13], HorizontalAlign.Right);
+			this.TextField(KolXPrawa(10, 10), 1, 10, 1, (String)((Object[])record.Data)[14]);
+			this.TextField(KolX(11), 1, KolW(11), 1, (String)((Object[])record.Data)[15]);
+		}
+
+		public override void Read() {
+			// Read takes each field from the table column that Generate writes it to, so both methods
+			// follow the shared layout. Targets named with _String take the raw text.
 			// The other targets go through Language.ValStr with that target's own format.
-			parent.V_Lp_String = this.TextRead(0,0,5,1);
-			parent.tableFenteren.NaMat.NZ_asortymentu = Language.ValStr(this.TextRead(32,0,40,1), parent.tableFenteren.NaMat.FormatNZ_asortymentu);
-			parent.tableFenteren.Jemi1.Jednostka_miary = Language.ValStr(this.TextRead(73,0,5,1), parent.tableFenteren.Jemi1.FormatJednostka_miary);
-			parent.tableFenteren.Jemi2.Jednostka_miary = Language.ValStr(this.TextRead(79,0,5,1), parent.tableFenteren.Jemi2.FormatJednostka_miary);
-			parent.tableFenteren.Przel2.Przel_jedn_miary_String = this.TextRead(85,0,8,1);
-			parent.tableFenteren.JeMiW.Przel_jedn_miary_String = this.TextRead(94,0,8,1);
-			parent.tableFenteren.CenaEw.Cena_String = this.TextRead(103,0,14,1);
-			parent.tableFenteren.DzOtw_String = this.TextRead(118,0,10,1);
-			parent.tableFenteren.Katal.NR_katalog_asortym = Language.ValStr(this.TextRead(129,0,15,1), parent.tableFenteren.Katal.FormatNR_katalog_asortym);
-			parent.tableFenteren.Norma.NR_katalog_asortym = Language.ValStr(this.TextRead(145,0,15,1), parent.tableFenteren.Norma.FormatNR_katalog_asortym);
+			parent.V_Lp_String = this.TextRead(KolX(1),0,KolW(1),1);
+			parent.tableFenteren.NaMat.NZ_asortymentu = Language.ValStr(this.TextRead(KolX(3),0,KolW(3),1), parent.tableFenteren.NaMat.FormatNZ_asortymentu);
+			parent.tableFenteren.Jemi1.Jednostka_miary = Language.ValStr(this.TextRead(KolX(4),0,KolW(4),1), parent.tableFenteren.Jemi1.FormatJednostka_miary);
+			parent.tableFenteren.Jemi2.Jednostka_miary = Language.ValStr(this.TextRead(KolX(5),0,KolW(5),1), parent.tableFenteren.Jemi2.FormatJednostka_miary);
+			parent.tableFenteren.Przel2.Przel_jedn_miary_String = this.TextRead(KolX(6),0,KolW(6),1);
+			parent.tableFenteren.JeMiW.Przel_jedn_miary_String = this.TextRead(KolX(7),0,KolW(7),1);
+			parent.tableFenteren.CenaEw.Cena_String = this.TextRead(KolX(8),0,KolW(8),1);
+			parent.tableFenteren.DzOtw_String = this.TextRead(KolX(9),0,KolW(9),1);
+			parent.tableFenteren.Katal.NR_katalog_asortym = Language.ValStr(this.TextRead(KolX(10),0,KolW(10),1), parent.tableFenteren.Katal.FormatNR_katalog_asortym);
+			parent.tableFenteren.Norma.NR_katalog_asortym = Language.ValStr(this.TextRead(KolX(11),0,KolW(11),1), parent.tableFenteren.Norma.FormatNR_katalog_asortym);
 			// Row 1 is read from the same column ranges as row 0's indexes 4 and 5, but one row
 			// lower.
-			parent.tableFenteren.Jemi3.Jednostka_miary = Language.ValStr(this.TextRead(79,1,5,1), parent.tableFenteren.Jemi3.FormatJednostka_miary);
-			parent.tableFenteren.Przel3.Przel_jedn_miary_String = this.TextRead(85,1,8,1);
-			parent.tableFenteren.StoVAT.marza_upust_VAT_String = this.TextRead(123,1,5,1);
-			parent.tableFenteren.Typ.TP_asortymentu = Language.ValStr(this.TextRead(134,1,10,1), parent.tableFenteren.Typ.FormatTP_asortymentu);
-			parent.tableFenteren.Gatunek.NR_katalog_asortym = Language.ValStr(this.TextRead(145,1,15,1), parent.tableFenteren.Gatunek.FormatNR_katalog_asortym);
+			parent.tableFenteren.Jemi3.Jednostka_miary = Language.ValStr(this.TextRead(KolX(5),1,KolW(5),1), parent.tableFenteren.Jemi3.FormatJednostka_miary);
+			parent.tableFenteren.Przel3.Przel_jedn_miary_String = this.TextRead(KolX(6),1,KolW(6),1);
+			parent.tableFenteren.StoVAT.marza_upust_VAT_String = this.TextRead(KolXPrawa(9, 5),1,5,1);
+			parent.tableFenteren.Typ.TP_asortymentu = Language.ValStr(this.TextRead(KolXPrawa(10, 10),1,10,1), parent.tableFenteren.Typ.FormatTP_asortymentu);
+			parent.tableFenteren.Gatunek.NR_katalog_asortym = Language.ValStr(this.TextRead(KolX(11),1,KolW(11),1), parent.tableFenteren.Gatunek.FormatNR_katalog_asortym);
 		}
 	}
 
